Updating the MD2 digest with an array always builds a temporary copy of everything passed in, plus any leftover bytes. Hashing a large buffer therefore briefly needs about twice its memory, and feeding data in small pieces creates garbage on every call, even when no block is completed. Finishing a digest pays the same cost.

Updates and finishing should work without allocating memory in proportion to the input, or at all for valid calls. Digests must stay identical however the input is split. Bad ranges must still fail before anything is hashed; a negative length may now always give the same error.

The array form of engineUpdate starts by allocating tmpBuffer with bufferOffset + len elements. It copies the leftover bytes into the front, copies the caller's input behind them, and only then works out how many whole blocks it has. Everything that follows reads from tmpBuffer, so the caller's array is used for nothing except that copy.

That layout is simple, and I understand why it was chosen: once old and new bytes sit in one array, splitting into blocks is a division and a loop. The price is an allocation whose size follows the input. If somebody passes 50 million bytes in one call, a second array of at least that size exists until the method returns. If somebody passes one byte with nothing pending, a one-element array is created, filled, copied back into buffer and dropped, and no block is hashed at all.

The join is only needed at one point, the seam between the pending bytes and the new input. Fewer than 16 bytes are ever pending between updates, and buffer already has room for a whole block. So the seam can be closed inside buffer itself: top it up from the input, hash it when it is full, then read further whole blocks directly from the caller's array. Whatever is left at the end is shorter than a block and goes to the start of buffer, which is empty by then.

The comment in the present code gives a good case to follow, 10 pending bytes and 25 new ones. Today tmpBuffer has 35 elements, n is 2, n16 is 32, and 3 bytes go back into buffer. With the new flow fill is 6, which completes the pending block and leaves 19 bytes. One block of 16 is hashed in place, and the last 3 are stored with bufferOffset set to 3. The same two blocks are hashed in the same order and the same remainder waits.

The other case I want to be sure of is the exact boundary, 15 pending bytes and 1 new one. Today that makes a 16-element array, one block, and bufferOffset becomes 0. In the new flow fill is 1, buffer becomes full, it is hashed, and len is down to 0. The loop does not run, the final copy is skipped, and bufferOffset stays at the 0 that hashing the buffer left behind. With 15 pending bytes and none added, nothing happens in either version.

I considered keeping the join but capping it, feeding the input through a temporary array in slices of fixed size. That bounds the memory, but it still copies every byte and still allocates on small updates, where the waste is greatest relative to the work. I also considered pushing all input through buffer sixteen bytes at a time. That allocates nothing and is slightly shorter, yet it copies each whole block for no benefit, since updateX and doChecksum already take an array and an offset and can read a block wherever it lies.

Reading in place does take away one property that the copy gave for free. At present an input range that does not fit fails inside arraycopy, before any block has been hashed or bufferOffset has changed, so the digest remains as it was. If I simply stream through the input, a range that runs past the end would hash several good blocks and fail afterwards, leaving the state half advanced. The range therefore has to be checked before the first byte is taken.

For the error itself I do not want to invent a new exception for a range that is too long or has a negative offset. Callers probably never catch it, but there is no reason to change its type. So the check tests the range with plain comparisons, and when it is bad it performs the kind of copy the method makes today, into a fresh array of len elements. That copy fails with arraycopy's own error. It is an allocation, but only on the way to an exception, and good calls return before reaching it. A null input with a nonzero len takes the same route.

A negative len is the one place where the outcome can differ. Today, with 10 pending bytes and a len of -3, tmpBuffer gets 7 elements and the failure comes from copying 10 bytes into it. With a len of -12 the array size is -2 and the allocation itself fails. After the change both fail on allocating an array of negative size. Either way the call is refused and the state does not move, so I accept that the first case ends up with the second one's error type.

A zero len needs care because engineDigest depends on it. It calls engineUpdate with a null array and a len of 0, purely so that the padded contents of buffer get hashed. That only works because doPadding sets bufferOffset to a full block and the join then finds one block in tmpBuffer. In the new update an empty call returns at once, which keeps null acceptable with a len of 0, but it would also silently skip the padded block. Finishing has to hash the buffer explicitly instead.

I think that is clearer anyway. A small helper hashes the full buffer and marks it empty, and both the update and the finish use it. doPadding then only fills the buffer and no longer touches bufferOffset. With 13 pending bytes it still writes three bytes of value 3, and the helper hashes that block and sets bufferOffset to 0. This also matters if copying the digest out fails on a bad output range: bufferOffset is 0 at that moment today, and it will be 0 afterwards too, so no later update meets a buffer that claims to be full.

The order of the steps per block must not move. Each block is loaded, compressed, and then folded into the checksum, and the final checksum block is loaded and compressed without being folded into itself. I put the three calls in one helper so that the pending block, the in-place blocks and the padded block cannot drift apart. The last step keeps calling updateX and doCompression directly, as it does now. A subclass that overrides the array update would no longer see the empty call from engineDigest, which I consider harmless, though it is worth checking that none relies on it.

The comments need attention as well. The one in engineDigest says an empty update hashed the padded block, which stops being true. The notes on buffer and bufferOffset should say what they now guarantee, because the new update relies on bufferOffset being below a block whenever it is entered. The method's own description should mention that whole blocks are read from the caller's array and that null is acceptable only with a len of 0.

For tests, the strongest check is equivalence. Take messages of 0 to about 70 bytes, hash each in one call, then again split at every possible position, and again one byte at a time, and require equal digests throughout. Some known MD2 results should anchor that, so that all the routes cannot be wrong together. Nonzero offsets into a larger array deserve their own case. Finally, a test should pass a range that runs past the end after some bytes are pending, catch the failure, continue with valid input, and get the digest of the valid bytes alone.

@@ -19,8 +19,9 @@
 		/// </summary>
 		public MD2MessageDigestSpi():base("MD2")
 		{
-			// Bytes that do not yet fill a 16-byte block wait here between updates. After each
-			// update, bufferOffset stays below 16.
+			// Bytes that do not yet fill a 16-byte block wait here between updates. Only a block
+			// that is split across updates passes through this array; the other whole blocks are
+			// hashed from the caller's array. After each update, bufferOffset stays below 16.
 			buffer = new sbyte[BLOCK_SIZE];             // consumed
 			bufferOffset = 0;
 			
@@ -58,7 +59,9 @@
 		
 		
 		/// <summary> Updates the message digest using len bytes in array 
-		/// input starting at start index offset.
+		/// input starting at start index offset. Whole blocks are read
+		/// straight from input, so a valid call allocates no memory,
+		/// whatever len is. The array may be null only when len is 0.
 		/// </summary>
 		/// <param name="input">the array containing the input to be updated. 
 		/// 
@@ -71,33 +74,46 @@
 		/// </param>
 		public override void  engineUpdate(sbyte[] input, int offset, int len)
 		{
-			// create new buffer from remaining bytes and input
-			sbyte[] tmpBuffer = new sbyte[bufferOffset + len];
-			// Leftover bytes and new input are joined into one array, then split into whole
-			// blocks. For example, 10 buffered bytes plus 25 new ones make 35 bytes: 2 blocks are
-			// hashed and 3 bytes are kept.
-			java.lang.System.arraycopy(buffer, 0, tmpBuffer, 0, bufferOffset);
-			// When len is 0, input is never read, which is what allows engineDigest to pass null.
-			if (len != 0)
-				java.lang.System.arraycopy(input, offset, tmpBuffer, bufferOffset, len);
-			
-			// now process the blocks
-			int n = tmpBuffer.Length / BLOCK_SIZE;
-			int n16 = n * BLOCK_SIZE;
-			// resize the remaining bytes buffer
-			bufferOffset = tmpBuffer.Length - n16;
-			// The remainder is saved before the blocks are hashed. This is safe because tmpBuffer
-			// is a separate array.
-			java.lang.System.arraycopy(tmpBuffer, n16, buffer, 0, bufferOffset);
-			
-			// calling the required functions for each block
-			for (int i = 0; i < n; i++)
-			{
-				// The order is fixed: load the block, compress, then fold the same block into the
-				// checksum. The checksum does not touch X until the final step.
-				updateX(tmpBuffer, i * BLOCK_SIZE);
-				doCompression();
-				doChecksum(tmpBuffer, i * BLOCK_SIZE);
+			// An empty update changes nothing, and input may be null in that case.
+			if (len == 0)
+				return;
+			
+			// A bad range has to fail before the state moves, because the blocks below are hashed
+			// as they are read.
+			checkRange(input, offset, len);
+			
+			// Pending bytes come before the new input, so their block is completed first.
+			if (bufferOffset > 0)
+			{
+				int fill = BLOCK_SIZE - bufferOffset;
+				if (fill > len)
+					fill = len;
+				java.lang.System.arraycopy(input, offset, buffer, bufferOffset, fill);
+				bufferOffset += fill;
+				offset += fill;
+				len -= fill;
+				
+				// The input ran out before the block was full, so there is nothing to hash yet.
+				if (bufferOffset < BLOCK_SIZE)
+					return;
+				processBuffer();
+			}
+			
+			// Whole blocks are hashed where they lie. For example, 10 pending bytes plus 25 new
+			// ones make 35 bytes: the first 6 new bytes complete a block, the next 16 are hashed
+			// in place and 3 are kept.
+			while (len >= BLOCK_SIZE)
+			{
+				processBlock(input, offset);
+				offset += BLOCK_SIZE;
+				len -= BLOCK_SIZE;
+			}
+			
+			// The buffer is empty at this point, so the remainder goes to its start.
+			if (len > 0)
+			{
+				java.lang.System.arraycopy(input, offset, buffer, 0, len);
+				bufferOffset = len;
 			}
 		}
 		
@@ -135,11 +151,12 @@
 			// leftover bytes give 3 bytes of the value 3.
 			doPadding();
 
-			// form valid blocks
-			engineUpdate(null, 0, 0);
-			
-			// The empty update above hashed the padded block and folded it into the checksum. The
-			// checksum is then compressed as the very last block.
+			// The padded buffer is one whole block. It is hashed and folded into the checksum like
+			// any other block.
+			processBuffer();
+			
+			// The checksum is then compressed as the very last block. It is not folded into
+			// itself, so processBlock is not used here.
 			updateX(checksum, 0);
 			doCompression();
 			
@@ -184,6 +201,54 @@
 		
 
 
+		/// <summary> Makes sure that len bytes can be read from input at offset.
+		/// Nothing in the digest is changed, whether the range is good or bad.
+		/// </summary>
+		/// <param name="input">the array containing the input.
+		/// 
+		/// </param>
+		/// <param name="offset">the index of the first byte to read.
+		/// 
+		/// </param>
+		/// <param name="len">the number of bytes to read.
+		/// 
+		/// </param>
+		private void  checkRange(sbyte[] input, int offset, int len)
+		{
+			if (input != null && offset >= 0 && len >= 0 && offset <= input.Length - len)
+				return;
+			
+			// The range is bad. Copying it as a whole fails with arraycopy's own error, or on the
+			// allocation when len is negative.
+			java.lang.System.arraycopy(input, offset, new sbyte[len], 0, len);
+		}
+		
+		/// <summary> Hashes the block held in the buffer, which must be full,
+		/// and marks the buffer as empty.
+		/// </summary>
+		private void  processBuffer()
+		{
+			processBlock(buffer, 0);
+			bufferOffset = 0;
+		}
+		
+		/// <summary> Hashes one whole block of input, read in place.
+		/// </summary>
+		/// <param name="input">the array containing the block.
+		/// 
+		/// </param>
+		/// <param name="inputOffset">the offset in the array where the block starts.
+		/// 
+		/// </param>
+		private void  processBlock(sbyte[] input, int inputOffset)
+		{
+			// The order is fixed: load the block, compress, then fold the same block into the
+			// checksum. The checksum does not touch X until the final step.
+			updateX(input, inputOffset);
+			doCompression();
+			doChecksum(input, inputOffset);
+		}
+		
 		/// <summary> Loads a block of input into the hashing array X.
 		/// </summary>
 		/// <param name="input">the input data to update the hash.
@@ -254,8 +319,8 @@
 			{
 				buffer[i] = paddingsize;
 			}
-			// form valid blocks
-			bufferOffset = BLOCK_SIZE;
+			// The buffer now holds one whole block. bufferOffset is left alone here, because
+			// processBuffer sets it once the block has been hashed.
 		}
 		
 		
@@ -264,8 +329,8 @@
 		/// </summary>
 		private readonly int BLOCK_SIZE = 16;      // block size
 		
-		private sbyte[] buffer;         // remaining bytes to be consumed
-		private int bufferOffset;       // offset for points in the buffer
+		private sbyte[] buffer;         // pending bytes of an incomplete block
+		private int bufferOffset;       // number of pending bytes, below BLOCK_SIZE between calls
 		private sbyte[] checksum;       // checksum used for final operation
 		private int l;                  // l variable for hash computation
 
